The JSON schema catalog options page can only take a new source through the add dialog, one entry at a time. Someone with several local catalog files has to repeat that dialog for each of them. I want to drag JSON files from the file manager onto the page and have them appear at the end of the list, enabled and saved, with the last one selected. A file that is already listed should be selected, not listed twice. Folders and files without a .json extension should be refused. Adding through the dialog must keep working as it does now.

The header comment describes the page as an ordered list of sources, each with a URL or path, and says that add and edit collect their input through JsonSchemaSelectionDialog. So a local file is a legitimate source, yet the only way in is a modal dialog that produces one CatalogInfo per visit. For three catalog files on disk, that means opening and accepting the dialog three times. Nothing in the constructor turns on AllowDrop, which is false by default in WPF, so dragging the files onto the page most likely just shows the refusal cursor.

What a drop needs is small: a path, the enabled flag and a priority. The path comes from the drag data, and the other two are already fixed for new entries, because ShowSchemaCatalogEditorDialog builds a fresh one with an empty source, true and myNextPriority++. No question is left for the user to answer, so opening the dialog once per dropped file would only bring the tedium back. Dropped files should go straight into the list.

Another option is to let the file picker accept several files. That fits badly, since the dialog is built around a single CatalogInfo and also serves editing, where several results make no sense. Handling the drop on the options view leaves the dialog and its contract alone.

The priority deserves care. It is currently taken and incremented inline, inside the expression that prepares the dialog's value. If the drop code repeats that expression, there are two places that must agree on what a new entry looks like. I prefer one helper, CreateNewCatalogInfo, which takes the source text and consumes the priority, with the dialog method calling it with string.Empty. The order of events there stays the same: the value is still used before the dialog opens, so a cancelled add still burns one. The comment on myNextPriority names the method that increments it, so it has to change along with this.

With values: suppose myNextPriority is 6, the figure the comment in ShowSchemaCatalogEditorDialog uses, and I want to add a.json and b.json. Under the present lines, the first dialog gets an entry with priority 6 and moves the field to 7, and a second dialog gets 7 and moves it to 8. Under the new lines, one drop of both files creates the same two entries, 6 for the first and 7 for the second, and also leaves the field at 8. The entries are the same and the dialogs are gone.

Now suppose a.json is already listed and I drop a.json together with c.json, with the field again at 6. The loop finds the existing item for a.json and creates nothing, so no priority is spent on it. Then c.json gets 6, is appended and ends up selected. Had I dropped a.json alone, the existing row would simply become selected and Save would not run, because the list has not changed. Selecting the row seems better than silence, since it tells the user where the file already is.

I compare paths with OrdinalIgnoreCase, because this is a WPF page and Windows paths normally ignore case. Comparing against CatalogInfo.Source while Infos grows also covers a path that occurs twice in one drop. The comparison is purely textual: a file listed earlier under a relative path or a mapped drive counts as a different source. Resolving such forms would mean interpreting whatever text the user typed, and that goes beyond this request. I also leave the dialog route without a duplicate check, since the request wants that path to behave as before.

The filter lives in one method, GetJsonFiles, and both the drag feedback and the drop use it, so the cursor cannot promise something the drop then ignores. It wants a .json extension in any case and an existing file, which also rejects a folder that happens to be called something.json. In a mixed selection, the JSON files are taken and the rest are skipped. Checking existence while the mouse moves costs a file system call per dragged JSON path. That is cheap for local files and only runs after the extension has matched, so I accept it.

For the events, I override OnDragOver and OnDrop instead of attaching handlers to the control's own events; the only setup left is AllowDrop, which I set after InitializeComponent so the markup cannot reset it. OnDragOver always marks the event handled and sets the effect to Copy or None. If I left unsupported data unhandled, WPF would fall back to its default effect and could show an accepting cursor for dragged text.

The list change itself goes through ReentrancyGuard.Current.ExecuteOrQueue, as OnEditGuarded does. The guard may queue the action, and drag data should not be relied on once the drop event has finished. For that reason the paths are read into a list inside OnDrop, and only that list is captured by the queued action. The action then needs nothing from the drop event but those strings.

AddFiles assigns Selected once, after the loop, and then calls Save once if anything was added. Save ends with mySchemaManager.FlushCaches, so a single call at the end clears the caches once per drop and not once per file. Assigning Selected after the items are in place also matters because MoveUp and MoveDown probably depend on the position of the selected item, and they should be evaluated against the final list.

A test should pin down the outcome of AddFiles: two new paths yield two enabled entries at the end with consecutive priorities and the second selected; a path that differs only in case from a listed one adds nothing and selects the old row; a mixed drop keeps only the JSON files; and an empty list leaves the selection alone. For the dialog route, it is enough to check that a new entry still starts with an empty source, enabled, and the next priority. The drag feedback is probably best checked by hand, since it needs a real drag source.

@@ -3,7 +3,8 @@
  * with a URL or path, an enabled flag and a priority. The constructor reads the indexed catalog
  * settings, sorts them by priority and wraps each one in a CatalogItemViewModel bound to the list.
  * The add, edit, remove and move commands run through the reentrancy guard, and add and edit
- * collect input through JsonSchemaSelectionDialog. After every change, Save rewrites all settings
+ * collect input through JsonSchemaSelectionDialog. JSON files dropped on the page are added
+ * without the dialog. After every change, Save rewrites all settings
  * entries from the list order and clears the schema manager caches. JsonCatalogSelectorAdaptedView
  * builds this view from the page's view model.
  */
@@ -61,8 +62,9 @@
     /// </summary>
     private CatalogItemViewModel mySelected;
     /// <summary>
-    /// Priority for the next new source; ShowSchemaCatalogEditorDialog takes it and increments it
-    /// before the dialog opens, so a cancelled add still uses up a value.
+    /// Priority for the next new source; CreateNewCatalogInfo takes it and increments it. An add
+    /// through the dialog does this before the dialog opens, so a cancelled add still uses up a
+    /// value.
     /// </summary>
     private int myNextPriority;
 
@@ -113,6 +115,9 @@
       // Icons, commands and Infos are set before this call because these properties raise no
       // change notification, so XAML bindings must find them already assigned.
       InitializeComponent();
+
+      // Lets OnDragOver and OnDrop receive files dragged from outside.
+      AllowDrop = true;
     }
 
     [UsedImplicitly] public IconId AddIconId { get; }
@@ -188,6 +193,40 @@
       Save();
     }
 
+    /// <summary>
+    /// Every new source, typed or dropped, starts enabled and uses up the next priority.
+    /// </summary>
+    private CatalogInfo CreateNewCatalogInfo(string source) => new CatalogInfo(source, true, myNextPriority++);
+
+    /// <summary>
+    /// Appends the files that are not listed yet and selects the item of the last path. A file that
+    /// is already listed keeps its item, and nothing is saved if no item was added.
+    /// </summary>
+    private void AddFiles(List<string> paths)
+    {
+      CatalogItemViewModel lastItem = null;
+      var hasNewItems = false;
+      foreach (var path in paths)
+      {
+        var item = Infos.FirstOrDefault(i => string.Equals(i.CatalogInfo.Source, path, StringComparison.OrdinalIgnoreCase));
+        if (item == null)
+        {
+          item = CreateCatalogItemViewModel(CreateNewCatalogInfo(path));
+          Infos.Add(item);
+          hasNewItems = true;
+        }
+
+        lastItem = item;
+      }
+
+      if (lastItem == null) 
+        return;
+      
+      Selected = lastItem;
+      if (hasNewItems)
+        Save();
+    }
+
     private void OnEditGuarded() => ReentrancyGuard.Current.ExecuteOrQueue("JsonCatalogItemEdit", OnEdit);
 
     /// <summary>
@@ -297,7 +336,7 @@
       // An edit copies the existing values. A new entry starts with an empty source, enabled, and
       // the next priority; for example, if myNextPriority is 6, the entry gets 6 and the field
       // becomes 7.
-      var value = info != null ? new CatalogInfo(info.Source, info.IsEnabled, info.Priority) : new CatalogInfo(string.Empty, true, myNextPriority++);
+      var value = info != null ? new CatalogInfo(info.Source, info.IsEnabled, info.Priority) : CreateNewCatalogInfo(string.Empty);
       // Owner is the window that hosts this control, so the dialog opens modal over it.
       var dialog = new JsonSchemaSelectionDialog(value, myHelpSystem, myLocks, myLifetime, myEnvironment) { Owner = Window.GetWindow(this) };
       // ShowDialog returns a nullable bool; only an explicit true counts as accepted, and anything
@@ -338,6 +377,38 @@
 
     private void OnMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs args) => OnEditGuarded();
 
+    /// <summary>
+    /// Returns the existing .json files in the drag data; folders, other files and other kinds of
+    /// data are left out.
+    /// </summary>
+    private static List<string> GetJsonFiles(System.Windows.IDataObject data)
+    {
+      if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths)
+        return new List<string>();
+      
+      return paths
+        .Where(path => string.Equals(System.IO.Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path))
+        .ToList();
+    }
+
+    protected override void OnDragOver(System.Windows.DragEventArgs args)
+    {
+      base.OnDragOver(args);
+      // Always handled, so that WPF does not show its default effect for data the page refuses.
+      args.Effects = GetJsonFiles(args.Data).Count > 0 ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+      args.Handled = true;
+    }
+
+    protected override void OnDrop(System.Windows.DragEventArgs args)
+    {
+      base.OnDrop(args);
+      args.Handled = true;
+      // The paths are read here because the guard may run the action after the drag data is gone.
+      var paths = GetJsonFiles(args.Data);
+      if (paths.Count > 0)
+        ReentrancyGuard.Current.ExecuteOrQueue("JsonCatalogItemDrop", () => AddFiles(paths));
+    }
+
     private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
     {
       if (args.Key != System.Windows.Input.Key.Space)
